The coin spray of a reward chest takes longer the more coins it throws, because coins only ever leave one at a time at a fixed pace. A big win therefore keeps the player waiting for seconds before the chest fades. Let a designer set, per chest, roughly how long the spray may last. All coins must still appear, and chests without a limit must behave as today.

The spray loop instantiates one coin, pushes it with a random sideways and upward force, and then waits 0.1 seconds, once for every coin in `coinTotal`. The duration is thus simply proportional to the number of coins: 8 coins take about 0.8 seconds, while 50 coins take about 5 seconds. The half-second pause that follows only starts once the last coin's wait is over, so a generous reward is also the slowest one to finish. Nothing in the public fields lets a designer influence this.

Shortening the wait itself looks like the obvious answer, but it does not hold up. `WaitForSeconds` never resumes sooner than the next frame, so once the interval drops below a frame's length the spray stops getting faster and the limit quietly fails. Throwing fewer coins would keep the time down too, but then the visible shower no longer matches `coinTotal`. I prefer to keep the 0.1 second rhythm and let several coins leave together when there are too many for the allowed time.

The limit becomes a public field, `maxSprayTime`, next to the sprites that are already set in the inspector, so whatever starts a chest has nothing new to pass. Its default of 0 means no limit, and existing prefabs pick that default up. In that case the burst size stays 1, the loop waits after every coin, and the timing is what it is now. The interval moves into a constant, since the burst calculation and the wait must agree on it.

With a limit of 2 seconds and 50 coins, 20 waits fit, so the burst size is 50 divided by 20 rounded up, which is 3. That gives sixteen bursts of three and a last one of two: 17 waits, about 1.7 seconds instead of 5, with all 50 coins thrown. With the same limit and 8 coins, the normal spray already fits, so it still takes 8 single coins and about 0.8 seconds. A limit shorter than one interval, say 0.05, still allows one burst, so every coin leaves at once and a single 0.1 second wait follows. The limit is approximate for that reason, and because each wait ends on a frame boundary; the field's comment says so. A `coinTotal` of 0 skips the loop as before.

The last coin always triggers a wait, even when its burst is not full, so the pause before the fade is not shortened. Each coin keeps its own random force, which should spread a burst out, but coins of one burst start from the same position; if the coin prefab has colliders they may nudge each other, and that still has to be checked in the scene. A test should pin down the coin count and the number of waits for no limit, for a limit that already fits, and for the 50-coin case with its uneven last burst.

@@ -15,6 +15,16 @@
 
     public Sprite chest_Open;
     public Sprite num_0, num_1, num_2, num_3, num_4, num_5, num_6, num_7, num_8, num_9;
+
+    /// <summary>
+    /// Roughly how many seconds the coin spray may last. 0 or less means no limit. The spray always
+    /// takes at least one coinInterval, and each wait ends on a frame, so the limit is approximate.
+    /// </summary>
+    public float maxSprayTime = 0;
+
+    // Seconds between two coins, or between two bursts when maxSprayTime forces coins together.
+    const float coinInterval = 0.1f;
+
     Slot_Type_SetUp_Control.Slot_Type_SetUp slotTypeSetUp;
     GameObject coin, ammHolder;
     SpriteRenderer shine, spriteRend;
@@ -80,17 +90,28 @@
             sound.Play();
         }
 
+        // Coins leave one by one unless that would take longer than maxSprayTime. Then they leave in
+        // bursts, because a wait shorter than one frame would not make the spray any faster.
+        int coinsPerBurst = 1;
+        if (maxSprayTime > 0 && coinTotal * coinInterval > maxSprayTime) {
+            int burstTotal = Mathf.Max(1, Mathf.FloorToInt(maxSprayTime / coinInterval));
+            coinsPerBurst = Mathf.CeilToInt((float)coinTotal / burstTotal);
+        }
+
         for (int i = 0; i < coinTotal; i++) {
             GameObject newCoin = (GameObject)Instantiate(coin, transform.position, coin.transform.rotation);
 
             // These int locals hide the num_0 and num_1 sprite fields inside the loop.
             // Random.Range on ints excludes the upper bound, so the sideways force is -3000 to
-            // 2999 and the upward force is 7000 to 8999, with one coin every 0.1 seconds.
+            // 2999 and the upward force is 7000 to 8999.
             int num_0 = Random.Range(-3000, 3000);
             int num_1 = Random.Range(7000, 9000);
             newCoin.GetComponent<Rigidbody>().AddForce(num_0, num_1, 0);
 
-            yield return new WaitForSeconds(0.1f);
+            // The last coin always gets its wait, even when its burst is not full.
+            if ((i + 1) % coinsPerBurst == 0 || i == coinTotal - 1) {
+                yield return new WaitForSeconds(coinInterval);
+            }
         }
 
         yield return new WaitForSeconds(0.5f);
